TYDatetimeInsertIntoVipCardInfo takes the card's start and end dates as text, but it reads only what the server's culture recognises as a date. Tills and export files often write dates as plain digits, such as 20240131 or 20240131235959, and those calls end in the general bad_operation2 reply with no card added. Please accept all-digit dates, year first, for both the start and the end date: day only, to the minute, or to the second. Text that is read today must keep its present meaning, and text that is no date must still fail as it does now.

The method receives startDate and endDate as strings and turns each into a DateTime with a plain DateTime.Parse before handing vipInfo to TYInsertIntoVipCardInfo. That call reads text under the current culture, and the comment above it says what happens otherwise: a FormatException, which the method's catch turns into the bad_operation2 reply. So the set of accepted dates is whatever the general parser understands, and nothing in the signature tells a caller what that is.

The gap is the all-digit form. The general parser looks for separators or month names to split a date into parts, and a solid run of digits gives it one number and no way to divide it. Yet that form is the least ambiguous one a client can send, because it does not depend on the culture of the machine that reads it. A caller who picks it gets a general failure, which says nothing about the date being the cause.

I could simply swap DateTime.Parse for ParseExact with a list of formats, but that would refuse every culture-formatted date that works today unless I listed them all, and the list would differ per server. Trying the digit forms first would also work, but then I would have to argue that no digit string was ever readable before. Letting the general parser go first settles it: whatever it accepts keeps exactly the value it has now, and the digit forms are only consulted for text that would have failed.

With startDate "20240131" and endDate "20250131", the present lines throw at the first assignment and no card is passed on. With the new lines TryParse returns false for each, ParseExact matches yyyyMMdd, and the card gets 31 January 2024 and 31 January 2025, both at midnight. With "20240131235959" the third format matches and the time 23:59:59 is kept. With "2024-01-31" TryParse succeeds under the same culture and the result is what DateTime.Parse gives today.

The digit formats are read with the invariant culture on purpose. Under a server culture whose calendar is not Gregorian, the year digits could otherwise be counted in another era, and the whole point of this form is that it means the same everywhere. I also allow blanks before and after the digits, since the general parser tolerates them around ordinary dates and it would be odd for the new form to be stricter. Blanks inside the digits stay refused.

Failure has to keep its shape. ParseExact throws FormatException when no format fits, the same type DateTime.Parse throws, so the existing catch still produces the same reply and I need no message of my own. "20241301" has month 13 and fails; "hello" fails as before. A day-first string such as "31012024" would read as year 3101, month 20, and fails too, so a recent date in the wrong order is refused and not silently stored as something else. The formats all have different lengths, so no text can fit two of them.

Some things I leave alone. The birthday goes into vipInfo as text, and what the helper expects there still has to be checked, so I do not reformat it. An end date given as a day only means midnight at the start of that day, exactly as a separated date does; stretching it to the end of the day would change the meaning for one form and not the other. The signature does not change, so SmsSendService, which derives from MiddleWareBase, is unaffected, and the new members are private.

Tests should pin the three digit lengths for both the start and the end date, one separated date compared with DateTime.Parse under the same culture, and digits with blanks around them. They should also cover "20241301" and "31012024", each expecting State false, and a run under a culture with a non-Gregorian calendar to show that the digits keep their Gregorian year. The method also needs a summary stating the accepted forms, because a caller choosing a date format has no other hint.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Web;
@@ -207,6 +208,15 @@
 		{
 			return BLL.ElementaryHelper.TYInsertIntoVipCardInfo(vipInfo);
 		}
+
+
+		/// <summary>
+		/// Adds a VIP card from plain text fields. startDate and endDate may be any text the
+		/// server's culture reads as a date, or digits only with the year first: yyyyMMdd,
+		/// yyyyMMddHHmm or yyyyMMddHHmmss.
+		/// </summary>
+		/// <param name="startDate">Start of the card's validity</param>
+		/// <param name="endDate">End of the card's validity; a day alone means its midnight</param>
 		public virtual W82RetMsg TYDatetimeInsertIntoVipCardInfo(string cardID, string typeID, string vipName, string sex, string birthday, string vip_idno, string mobileNo, string startDate, string endDate)
 		{
 
@@ -237,10 +247,11 @@
 				vipInfo.vip_birthday = birthday;
 				vipInfo.vip_idno = vip_idno;
 				vipInfo.mobile_no = mobileNo;
-				// DateTime.Parse uses the current culture. Text it cannot read throws
-				// FormatException, which the catch below turns into the bad_operation2 reply.
-				vipInfo.vip_start_date = DateTime.Parse(startDate);
-				vipInfo.vip_end_date = DateTime.Parse(endDate);
+				// ParseCardDate tries the current culture first and then the digit-only forms.
+				// Text that fits neither throws FormatException, which the catch below turns
+				// into the bad_operation2 reply.
+				vipInfo.vip_start_date = ParseCardDate(startDate);
+				vipInfo.vip_end_date = ParseCardDate(endDate);
 				// On success the reply built above is replaced entirely by the helper's result.
 				_W82RetMsg = BLL.ElementaryHelper.TYInsertIntoVipCardInfo(vipInfo);
 				return _W82RetMsg;
@@ -254,6 +265,32 @@
 				_W82RetMsg.Msg = LanguageHelper.GetLanguageOrDefault("bad_operation2", "");
 				return _W82RetMsg;
 			}
+		}
+
+		// Digit-only date forms accepted besides those of the current culture. Their lengths
+		// differ, so a text can fit only one of them.
+		private static readonly string[] CompactDateFormats = new string[]
+		{
+			"yyyyMMdd",
+			"yyyyMMddHHmm",
+			"yyyyMMddHHmmss"
+		};
+
+
+		/// <summary>
+		/// Reads a card date. Throws FormatException when the text is no date in any accepted form.
+		/// </summary>
+		private static DateTime ParseCardDate(string text)
+		{
+			DateTime date;
+			// The current culture goes first, so text it can read keeps its usual meaning.
+			if (DateTime.TryParse(text, out date))
+			{
+				return date;
+			}
+			// The invariant culture keeps the year Gregorian whatever the server's calendar is.
+			return DateTime.ParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
 		}
 
 		//修改卡信息
